Dragging a corner handle sizes width and height independently, so a target almost never keeps its shape: a small sideways slip of the pointer turns a 2:1 rectangle into something else, and shrinking it to the minimum squashes it. Let a handle be set up in the inspector so that a corner drag keeps the proportions the target had when the drag began, including at the minimum size and with the grid modifier held. Handles on a single side should keep resizing freely, and handles that are not set up this way must behave exactly as they do now.

The drag code turns the pointer's displacement since the start of the drag into a size by doubling it, multiplying by PivotPoint and adding originalSize. That product is per component, so for a corner handle the two axes never influence one another. This is fine for free resizing, but nothing ties the width to the height, and someone who wants the same shape at another size has to hit the right diagonal by hand.

A concrete case shows it. Take a target of (4,2) and a handle with PivotPoint (1,1), and move the pointer by (1,0). The present expression gives (1,0)*2*(1,1) + (4,2), which is (6,2), so a 2:1 target becomes 3:1. The minimum makes it worse. With MinSize (1,1) and a displacement of (-2,-1), the requested size is (0,0), each axis is clamped separately, and the result is (1,1): the rectangle has become a square.

I want this as a per-handle inspector setting that is off by default. The handle is already configured through public fields such as PivotPoint and MinSize, so a further field fits the component. A keyboard modifier would be attractive too, but it needs a new binding in the input code, and that reaches beyond this component. Code elsewhere creates handles by component type, and BoardRectanglePlaceable holds an array of them; with a default of false, both get the free resizing they get today. Each handle carries its own value, so every corner that should behave this way has to have it set.

The reference shape should be originalSize, which is captured when the drag begins. The alternative is the size recorded at Awake, but that would snap a rectangle back to its first proportions after a side handle had deliberately stretched it. Using the start of the drag means that whatever shape the user last settled on is the one the corner preserves. It also means each result is computed from a fixed size, not from the previous frame, so rounding cannot build up during a drag.

Next I need one scale factor out of two requested side lengths. Picking whichever axis changed more is simple, but in free movement it can jump when the lead passes from one axis to the other with changes of opposite sign. Projecting the requested size onto originalSize is continuous: the dot product of the two, divided by the squared magnitude of originalSize. For the example above that is (6*4 + 2*2)/20 = 1.4, giving (5.6,2.8), still 2:1. If the pointer moves exactly along the diagonal, by (1,0.5), the request is (6,3), the scale is 1.5, and the result equals what free resizing gives.

The grid modifier needs different treatment. There the displacement is snapped before it is scaled, and projecting the result would blend two snapped sides into lengths that belong to neither. So while the modifier is held, the side with the larger relative change leads and keeps exactly its snapped length, and the other side follows. If the displacement snaps to (1,0), the horizontal ratio is 1.5 and the vertical one is 1, so the target becomes (6,3) where projection would have given (5.6,2.8). Jumps are no objection here because snapped movement already goes in steps. When both changes are equally large the vertical side leads, which is arbitrary but consistent. The following side may well fall between grid steps; that is unavoidable when a fixed ratio is kept.

The minimum has to be applied to the scale instead of to the sides. The smallest allowed scale is the larger of MinSize.x/originalSize.x and MinSize.y/originalSize.y, because that is the point at which the first side reaches its limit. For (4,2) with MinSize (1,1) that is the larger of 0.25 and 0.5, so the drag that collapses to (1,1) today stops at (2,1). It also covers dragging far past the opposite side, where the projected scale goes negative. I leave the existing per-axis clamp in place after the scaling: it still serves free resizing, and for a proportional drag it can only correct a rounding error.

If the target is already smaller than MinSize when the drag starts, the smallest scale is above 1 and the target grows until both sides meet the limit. That matches the spirit of the current clamp, which also lifts a side that is too small as soon as a drag event arrives, except that the shape now survives.

Two situations have no meaningful proportional answer. A handle whose PivotPoint has a zero component affects a single axis, and its purpose is to change the shape, so it stays free even with the setting on. A target with a zero or negative side at the start of the drag has no usable ratio and would lead to division by zero, so that drag falls back to free resizing as well. I settle this once when the drag begins, together with the smallest scale, since both depend only on values known then. Toggling the setting in the middle of a drag therefore takes effect on the next one.

The handle's own placement needs no new arithmetic. Update derives the local position from Target.size, not from the pointer, so it follows whichever size the drag settles on. What does change is that the pointer and the handle can drift apart when the pointer leaves the diagonal. That is expected with locked proportions, and it deserves a comment there so nobody later tries to correct it. The description at the top of the class also needs to say that the size no longer always changes by twice the movement.

A test should pin down the four numeric cases: (4,2) moved by (1,0) gives (6,2) with the setting off and (5.6,2.8) with it on, a grid-snapped (1,0) gives (6,3), and the collapsing drag ends at (2,1). It should also check that a (1,0) handle with the setting on still gives (6,2) for that first movement, and that a corner with PivotPoint (1,-1) grows when the pointer moves right and down.

One thing remains to be checked outside this component: whether the board object does its own adjustment of the target's size after a drag. I assume it probably just reads Target.size, in which case a proportional size is no different to it from any other.

@@ -4,6 +4,10 @@
  * along those axes. Each frame the handle shifts by half the size change, so it follows the
  * target's edge. Resizing stays true during a drag so the owning board object keeps the handle
  * shown.
+ *
+ * With KeepAspectRatio set, a handle that affects both axes scales the target as a whole: the
+ * pointer's movement is reduced to a single factor that applies to the width and the height alike,
+ * so the proportions from the start of the drag survive. Handles on one side ignore the setting.
  */
 using Game.Context;
 using UnityEngine;
@@ -18,6 +22,9 @@
         public Vector2 PivotPoint;
         public Vector2 MinSize;
 
+        [Tooltip("Corner handles keep the proportions the target had at the start of the drag.")]
+        public bool KeepAspectRatio;
+
         [HideInInspector] public bool Resizing;
 
         private Camera mainCamera;
@@ -29,6 +36,10 @@
         private Vector2 initialSize;
         private Vector3 initialPosition;
         private Vector2 newSize;
+
+        // Both are settled when a drag begins and hold until the next one.
+        private bool scaleProportionally;
+        private float minScale;
 
         private void Awake()
         {
@@ -42,7 +53,9 @@
         private void Update()
         {
             // Example: with PivotPoint (1,0) and the target grown from 2x2 to 4x2, (1,0)*(2,0)/2
-            // moves the handle 1 unit right of its initial position.
+            // moves the handle 1 unit right of its initial position. The position comes from the
+            // target's size and not from the pointer, so during a proportional drag the handle stays
+            // with the target's corner even when the pointer strays from the diagonal.
             transform.localPosition = initialPosition + (Vector3)(PivotPoint * (Target.size - initialSize) / 2);
         }
 
@@ -68,13 +81,22 @@
             // The pointer's world point at drag start; later movement is measured from here.
             offset = camRay.GetPoint(hit);
             originalSize = Target.size;
+
+            scaleProportionally = KeepAspectRatio && CanScaleProportionally();
+            if (scaleProportionally)
+            {
+                // The side that reaches its minimum first stops the whole target. Example: size (4,2)
+                // with MinSize (1,1) gives max(0.25, 0.5), so the target stops at (2,1).
+                minScale = Mathf.Max(MinSize.x / originalSize.x, MinSize.y / originalSize.y);
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             Ray camRay = mainCamera.ScreenPointToRay(Ctx.Deps.InputController.GetInteractionPosition());
             dragPlane.Raycast(camRay, out float hit);
-            if (Ctx.Deps.PlaceableController.IsAlignToGridPressed())
+            bool alignToGrid = Ctx.Deps.PlaceableController.IsAlignToGridPressed();
+            if (alignToGrid)
             {
                 // With the grid modifier held, the pointer displacement itself is snapped before
                 // it is scaled.
@@ -89,8 +111,14 @@
                 newSize = (Vector2)(camRay.GetPoint(hit) - offset) * 2 * PivotPoint + originalSize;
             }
 
+            if (scaleProportionally)
+            {
+                newSize = originalSize * GetProportionalScale(newSize, alignToGrid);
+            }
+
             // Each axis is clamped to MinSize separately, so dragging past the opposite side stops
-            // at the minimum.
+            // at the minimum. A proportional size already respects MinSize; here the clamp only
+            // evens out rounding.
             if (newSize.x < MinSize.x)
             {
                 newSize = new Vector2(MinSize.x, newSize.y);
@@ -109,5 +137,35 @@
             Resizing = false;
             Ctx.Deps.CameraController.EnablePanning();
         }
+
+        // Only a handle that affects both axes can keep the proportions, and a target without a
+        // positive width and height has none to keep. Every other drag resizes freely.
+        private bool CanScaleProportionally()
+        {
+            bool affectsBothAxes = PivotPoint.x != 0 && PivotPoint.y != 0;
+            return affectsBothAxes && originalSize.x > 0 && originalSize.y > 0;
+        }
+
+        // Reduces the freely requested size to one factor of originalSize, never below minScale.
+        private float GetProportionalScale(Vector2 requestedSize, bool alignToGrid)
+        {
+            float scale;
+            if (alignToGrid)
+            {
+                // The side with the larger relative change leads and keeps its snapped length; the
+                // other side follows.
+                float scaleX = requestedSize.x / originalSize.x;
+                float scaleY = requestedSize.y / originalSize.y;
+                scale = Mathf.Abs(scaleX - 1) > Mathf.Abs(scaleY - 1) ? scaleX : scaleY;
+            }
+            else
+            {
+                // Projecting onto the original diagonal keeps the size from jumping when the pointer
+                // wanders. Example: (4,2) with (6,2) requested gives 28/20 = 1.4, so (5.6,2.8).
+                scale = Vector2.Dot(requestedSize, originalSize) / originalSize.sqrMagnitude;
+            }
+
+            return Mathf.Max(scale, minScale);
+        }
     }
 }
